A generator's numbers are stored exactly as entered, so a rated voltage of -5, or a reactance that is NaN or infinite, lands on the generator and nothing tells the user. A slip like that can go unnoticed until the figures are used.

Forms bound to a generator should be able to show which numeric fields hold a negative or non-finite value, with a short message per field and a summary for the whole generator. Zero stays acceptable. Nothing should be refused or altered: values are still stored as given, and whether a generator can be selected must not change.

Gen_VM is a thin wrapper: each generator property reads from and writes to InternalGen, and the comment on the numeric setters says plainly what follows from that. Setting RatedVoltage to -5 stores -5, and NaN or infinity goes through the same way. The class leaves any range rule to the generator or the caller, and offers neither of them a way to learn that a number is wrong.

That matters because this class is what the user interface sees. The supply form uses typeof(Gen_VM) as the data source type of a BindingSource, so controls work against these properties rather than against the generator. If a bad figure is to be pointed out beside the field it was typed into, the wrapper is the natural place for that knowledge.

The existing selection logic does not fill the gap. The form sets NotSelectable by comparing the rated voltage with 0.9 and 1.1 times the required voltage. A NaN voltage makes both comparisons false, so neither of those two tests rules the generator out. A bad reactance or time constant has no bearing on a voltage test at all. The flag answers whether a generator fits the required supply, which is a different question from whether its data makes sense.

The first option I consider is throwing from the setters. It is the strictest, but it breaks the promise that values pass straight through, and it would make code that assigns such a value today start failing. It also does nothing for a generator that already carries a bad number when it is wrapped, since no setter runs in that case. Clamping or replacing the value is worse, because it quietly changes what the user entered.

Reporting without refusing fits better, and the framework already has a contract for it: IDataErrorInfo in System.ComponentModel. Windows Forms data binding understands it. A DataGridView asks the bound item for an error text per column and per row and shows an icon when one comes back, and an ErrorProvider attached to the same source does likewise. The form therefore needs no new code of its own for a bound grid to benefit, provided its error icons have not been switched off, which still has to be checked.

I implement both members of the interface explicitly. A public Error property on this class would be an ordinary bindable property, and a grid that generates its columns from the public properties would grow an extra column for it. Explicit implementation keeps the set of bindable names as it is. The cost is that code wanting the text directly has to go through an IDataErrorInfo reference, which seems a fair price.

The rule itself stays deliberately modest. A number is faulty if it is NaN, infinite or below zero. Resistances, reactances, time constants, ratings, delays and a current magnitude have no sensible negative value here, so the same check serves all fourteen float properties. NegativeSequenceReactance is no exception despite its name: negative sequence refers to the symmetrical component, not to the sign of the figure.

Zero is accepted. The form creates a wrapper around a fresh UserGenerator, whose numbers are probably zero until someone fills them in, and greeting a new entry with fourteen complaints would be noise. Zero may also be a legitimate way to say that a delay or a resistance is negligible. I also leave out relations between fields, such as the subtransient reactance not exceeding the transient one. They are physically reasonable, but they depend on both figures sharing the same base, and that is not something this wrapper can vouch for.

Take RatedVoltage set to -5. Today the generator holds -5 and the wrapper has nothing to say about it. With the new members the generator still holds -5, the indexer for "RatedVoltage" returns "The value must not be negative.", and the summary reads "RatedVoltage: The value must not be negative." If StatorResistance is NaN at the same time, the summary gains a second entry on its own line, "StatorResistance: The value must be a finite number." With 400 and 0.02 in those two fields, and the other numbers in order, every answer is an empty string.

The order of the tests matters for one input. Negative infinity is both non-finite and below zero, and I check for finiteness first, so it gets the message about a finite number, which is the more useful one. NaN has to be tested by name, because a comparison such as NaN < 0 is false and would let it through. Negative zero is not less than zero, so it passes like ordinary zero.

The indexer also gets asked about names that are not numbers: Name, Manufacturer, Type, VoltageRegulator and NotSelectable are all bindable. Those, and any unknown name, yield an empty string, which is how the interface says there is no error. A wrapper built around null still throws a NullReferenceException once a numeric field is checked, just as reading that property does, so I add no special case for it.

The check works from property names held as strings, once in a list that fixes the order of the summary and once in the switch that picks the value. Reflection would avoid the repetition, but it would be slower on a path a grid may call every time it paints, and it would catch any float added later whether or not the rule suits it. The weak point is that a name present in the list but missing from the switch is silently treated as fine, so that is what a test has to guard.

A few comments need to follow. The header says values pass with no checks, and the note on the numeric setters ends by leaving range rules to others. Both should now say that a faulty number is stored and reported but not refused. The note on NotSelectable should state that an error report does not set the flag, since a reader could easily assume the two are linked. The form enables its select button from that flag alone, so keeping them apart leaves selection as it is.

Tests should go through the interface. For each of the fourteen numeric names, a negative value, NaN and both infinities should give the matching message, while zero and a positive value give an empty string. The summary should carry one line per faulty field in the declared order and be empty for sound data. I would also pin that the generator really holds -5 after the assignment, that NotSelectable stays false when a number is faulty, and that Error does not appear among the bindable properties of the type.

@@ -2,15 +2,18 @@
  * Exposes a user generator object through read-write properties, each reading from and writing
  * straight to the wrapped instance, so the wrapper holds no copy of the generator data. Changes
  * made through it are visible to anything else holding the same generator object. Values pass
- * through with no checks, conversion or change notification. Only the NotSelectable flag lives in
- * the wrapper itself.
+ * through with no conversion or change notification, and none is refused; a number that is negative
+ * or not finite is stored all the same, but reported to bound controls through IDataErrorInfo. Only
+ * the NotSelectable flag lives in the wrapper itself.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace TalmeRa
 {
-    class Gen_VM
+    class Gen_VM : IDataErrorInfo
     {
         /// <summary>
         /// The generator is stored as given with no null check; a null argument is accepted here
@@ -26,6 +29,28 @@
         /// one generator for its lifetime.
         /// </summary>
         public FebUtil.Entities.IUserGenerator InternalGen { get; private set; }
+
+        /// <summary>
+        /// The properties covered by the number check, in the order in which the summary lists them.
+        /// Every name here needs a matching case in GetNumericError.
+        /// </summary>
+        private static readonly string[] numericProperties =
+        {
+            "RatedPower",
+            "RatedTotalPower",
+            "RatedVoltage",
+            "StatorResistance",
+            "SubtransientReactance",
+            "TransientReactance",
+            "SyncronousReactance",
+            "NegativeSequenceReactance",
+            "ZeroSequenceReactance",
+            "SubtransientTimeConstant",
+            "TransientTimeConstant",
+            "TimeToStartOfRegulator",
+            "TimeToFullOpening",
+            "GeneratorCurrentAtFullOpening"
+        };
 
         #region Generator Stuff
         /// <summary>
@@ -71,8 +96,9 @@
 
         /// <summary>
         /// Numeric setters forward the value unchanged: setting RatedVoltage to -5 stores -5 on the
-        /// generator, and NaN or infinity pass through the same way, so any range rule must be kept
-        /// by the generator or the caller.
+        /// generator, and NaN or infinity pass through the same way. Such values are only reported
+        /// through IDataErrorInfo, so a rule that must hold has to be enforced by the generator or
+        /// the caller.
         /// </summary>
         public float NegativeSequenceReactance
         {
@@ -246,7 +272,8 @@
         }
 
         /// <summary>
-        /// Written in compact form but behaves like the other pass-through properties.
+        /// Written in compact form but behaves like the other numeric pass-through properties,
+        /// including the number check.
         /// </summary>
         public float GeneratorCurrentAtFullOpening
         {
@@ -258,8 +285,97 @@
         /// <summary>
         /// Unlike every other property this is an auto-property stored in the wrapper, not on the
         /// generator; it starts false, and a new wrapper around the same generator starts false
-        /// again instead of inheriting the old value.
+        /// again instead of inheriting the old value. A faulty number reported through
+        /// IDataErrorInfo does not set it.
         /// </summary>
         public bool NotSelectable { get; set; }
+
+        #region Number Check
+        /// <summary>
+        /// One line per faulty number, led by its property name, or an empty string if there is
+        /// none. Implemented explicitly so that controls which build their columns from the public
+        /// properties do not pick it up.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string propertyName in numericProperties)
+                {
+                    string error = GetNumericError(propertyName);
+                    if (error.Length > 0)
+                    {
+                        errors.Add(propertyName + ": " + error);
+                    }
+                }
+                return string.Join(Environment.NewLine, errors.ToArray());
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return GetNumericError(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Names that are not numeric properties have no rule and yield an empty string.
+        /// </summary>
+        private string GetNumericError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "RatedPower":
+                    return CheckNumber(RatedPower);
+                case "RatedTotalPower":
+                    return CheckNumber(RatedTotalPower);
+                case "RatedVoltage":
+                    return CheckNumber(RatedVoltage);
+                case "StatorResistance":
+                    return CheckNumber(StatorResistance);
+                case "SubtransientReactance":
+                    return CheckNumber(SubtransientReactance);
+                case "TransientReactance":
+                    return CheckNumber(TransientReactance);
+                case "SyncronousReactance":
+                    return CheckNumber(SyncronousReactance);
+                case "NegativeSequenceReactance":
+                    return CheckNumber(NegativeSequenceReactance);
+                case "ZeroSequenceReactance":
+                    return CheckNumber(ZeroSequenceReactance);
+                case "SubtransientTimeConstant":
+                    return CheckNumber(SubtransientTimeConstant);
+                case "TransientTimeConstant":
+                    return CheckNumber(TransientTimeConstant);
+                case "TimeToStartOfRegulator":
+                    return CheckNumber(TimeToStartOfRegulator);
+                case "TimeToFullOpening":
+                    return CheckNumber(TimeToFullOpening);
+                case "GeneratorCurrentAtFullOpening":
+                    return CheckNumber(GeneratorCurrentAtFullOpening);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Zero is accepted, since a generator that is still being filled in may hold it.
+        /// </summary>
+        private static string CheckNumber(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return "The value must be a finite number.";
+            }
+            if (value < 0f)
+            {
+                return "The value must not be negative.";
+            }
+            return string.Empty;
+        }
+        #endregion
     }
 }
